The test for declining a question on the receipt screen promises that three questions are asked and that a "no" to any of them writes nothing. It never reaches the plain confirmation of the receipt, cannot tell one question from another, and does not look at the bills. It should cover all three questions and show that declining leaves bill balances untouched, so a regression there is caught.

The summary of DecliningAQuestionWritesNoReceipt names three questions: one for a customer with no bill, one for a bill issued after the receipt date, and one for the receipt itself. The loop runs over only two customers, unbilled and billedLater, which belong to the first two. Nobody in it has just an ordinary bill from the past, so nothing is set up to make the confirmation of the receipt the question that gets declined. That is probably the one operators meet most often.

The checks are also too loose for what the summary says. Assert.Single(shown) proves that one message appeared, not which. If the screen lost its two special questions and asked every customer the same general one, each pass would still have one entry in shown and the test would stay green. "Writes nothing" is likewise checked only through ReceiptSlips and the total of 1000 left in vm.Prices. The id of the bill of 8000 is thrown away, so a decline that still lowered that bill to 7000 without registering a slip would go unnoticed.

I add a third customer, billed, whose bill of 6000 is dated ten days back, and keep the ids of both bills. Each pass puts its single message into a list, and after the loop the list must hold three different texts. With one general question for everybody the distinct count is 1 instead of 3 and the test fails; with the three described questions it is 3. The balances are read back after the loop and must still be 8000 and 6000, so the case that ends at 7000 now fails as well.

I considered comparing each message with its exact wording. That would pin the question more tightly, but it would tie the test to phrasing that this test has never fixed, and I would have to take the three texts from the view model. Comparing the messages with each other says what matters here: each situation gets its own question. The limit is that a text quoting the customer's code or name would differ between customers anyway, and the comparison would then prove less; whether any of the three does so still has to be checked. Separate tests per question would repeat the same setup three times, so I stay with the loop.

The past bill is larger than the 1000 entered, so the third customer should raise no overpayment concern, and its date keeps it clear of the question about later bills. I expect exactly one message there, since the first "no" ought to end the registration. The existing checks on the slips and on the entered total stay and now apply to the third customer too. The summary should spell out what "nothing" means: no slip, no moved balance, and the entered amounts still on the screen.

@@ -129,15 +129,21 @@
         /// <summary>
         /// Before anything is written the screen asks: for a customer with no bill, whether to take
         /// an overpayment; when a bill was issued after the receipt date, whether to recalculate it;
-        /// and for the receipt itself. A "no" to any question writes nothing.
+        /// and for the receipt itself. A "no" to any of the three writes nothing: no slip is
+        /// registered, no bill's balance moves, and the amounts entered stay on the screen.
         /// </summary>
         [Fact]
         public void DecliningAQuestionWritesNoReceipt()
         {
             var unbilled = BillTesting.NewAccount("請求なし商店");
             var billedLater = BillTesting.NewAccount("後請求商店");
-            BillTesting.NewBill(billedLater, DateTime.Today.AddDays(5), 8000m, 8000m);
-            foreach (var code in new[] { unbilled, billedLater })
+            var billed = BillTesting.NewAccount("請求済商店");
+            var laterBill = BillTesting.NewBill(billedLater, DateTime.Today.AddDays(5), 8000m, 8000m);
+            var openBill = BillTesting.NewBill(billed, DateTime.Today.AddDays(-10), 6000m, 6000m);
+
+            // The question each customer's receipt was declined at, in the order of the loop.
+            var questions = new List<string>();
+            foreach (var code in new[] { unbilled, billedLater, billed })
             {
                 var shown = new List<string>();
                 using (var vm = new ReceiptMoneyViewModel { OperatorInfo = _operator })
@@ -150,11 +156,18 @@
                     vm.RegistCommand.Execute();
 
                     GC.KeepAlive(receiver);
-                    Assert.Single(shown);
+                    questions.Add(Assert.Single(shown));
                     Assert.Empty(ReceiptSlips(code).Rows);
                     Assert.Equal(1000m, vm.Prices.Total);
                 }
             }
+
+            // Each situation has a question of its own, not one general question for all.
+            Assert.Equal(3, questions.Distinct().Count());
+
+            // The bills are as they were before the receipts were declined.
+            Assert.Equal(8000m, BillTesting.BillBalance(laterBill));
+            Assert.Equal(6000m, BillTesting.BillBalance(openBill));
         }
 
         /// <summary>
